If server initialization fails after the dependency container is built, for example when the web host's own initialization or its start throws, the controller stays half set up. The container and the host stay assigned, so a retry on the same instance is rejected with "Already initialized.", and a later Stop works on a host that never came up properly. The working directory also stays switched. A failed Initialize should clean up what it created and return the controller to its constructed state, then let the original exception propagate. Initialize should then be callable again.

Today Initialize runs in one straight sequence. It rejects a second call when `_serviceProvider` is already set. It then switches the working directory to the main assembly's folder, prepares platform services, and ensures the data and log folders exist. Inside a try/finally it builds the container, resolves the `IWebHost`, initializes it and optionally starts it. The finally only writes environment details to the log. Nothing undoes any of these steps when one of them throws.

The comment on `_serviceProvider` says that a failed build leaves Initialize callable again. That is true for one case only, where `Configure()` itself throws before the assignment. `_serviceProvider` is assigned before `GetRequiredService`, `_webHost.Initialize<TStartup>` and `_webHost.Start()` run. If any of those throws, the guard field is already non-null, and the next call fails at the very first line with "Already initialized." `_webHost` also stays assigned in that case. A Stop issued afterwards, as the Windows service and the console entry point both do during shutdown, calls `Stop` and `Dispose` on a host that never finished initializing.

Take one concrete failure, where `_webHost.Initialize<TStartup>` throws. Under the present lines, `_serviceProvider` holds the built container and `_webHost` holds the resolved host. The working directory stays the assembly folder, and a second `Initialize` throws `InvalidOperationException` before doing anything. Under the new lines the host is disposed, then the container is disposed, and both fields are null again. The working directory goes back to what it was before the call, and the original exception reaches the caller unchanged. A second `Initialize` then runs from the start.

I want the rollback to wrap the whole call, not only the container part. So I split Initialize in two. The public method keeps its signature and its "Already initialized." check, remembers the current directory, and calls a private `InitializeCore<TStartup>` holding the existing body unchanged. It catches any exception, calls a rollback helper, and rethrows with a bare `throw;` so the stack trace is kept. Doing it this way means the existing try/finally and its logging stay exactly as they are. The environment lines are still written first, because the inner finally runs before the outer catch, and only then does the rollback happen.

The order of the guard matters. The "Already initialized." check must stay outside the try. If it sat inside, a mistaken second call on a healthy, running instance would trigger the rollback and tear down a working server just to report a usage error. With the check outside, that call throws exactly as today and touches nothing.

I considered simply moving the `_serviceProvider` assignment after the host initialization, which the field comment half suggests. That fixes the guard but not the rest. The built container would leak undisposed, a host that threw partway through `Start` could keep whatever it had opened, and the directory switch would stay. Putting the rollback in the existing finally is also wrong, because the finally runs on success too. A try/catch around a core method is the smallest shape that acts only on failure.

The rollback helper first logs a line saying initialization failed and is being rolled back. It then copies `_webHost` and `_serviceProvider` into locals and clears both fields before any disposal runs. This differs on purpose from Stop, which clears `_webHost` only after `Dispose` returns. Stop keeps the reference in place when disposal throws. Here the whole point is to make the instance retryable, and a broken host that failed to dispose is of no use to keep.

Each step then goes through `ExecuteAndLogError`, the same helper Stop uses. A failing cleanup step is logged and the remaining steps still run. A cleanup error also never replaces the exception that caused the failure.

If a start was requested, the helper first calls `Stop` on the host with the reason "initialization failed". `Start` may have thrown after opening listeners, and stopping first gives the host a chance to release them before disposal. When start was false, `Start` never ran, so there is nothing to stop and only disposal happens. The host is disposed before the container because it came from the container. Disposing the container afterwards probably disposes the host again, and that is normally harmless for disposables. Restoring the working directory comes last.

Some failures happen before the container exists, for example `EnsureDirectoryExists` throwing on an unwritable data folder. Today such a failure leaves the working directory switched and the fields untouched. After the change both fields are already null, so the disposal steps do nothing, and only the directory is restored. `WindowsServiceHelper.Initialize` and `FileServer.Initialize` have no undo that I can call from here. A retry runs them a second time, and they are probably safe to repeat, but that still has to be checked.

`Start()` returning false is not an exception, so it does not trigger the rollback. Initialize still returns null in that case and the host stays assigned, exactly as today. start=false also yields null and the two cases cannot be told apart, so treating false as a failure would change behaviour the task does not ask about.

Callers that call Stop after a failed Initialize now find `_webHost` null. Stop then writes its "Stopping server (...)..." line and skips the host, instead of stopping and disposing a half-built one. The final "stopped." console line is still written from Stop's finally, so shutdown output stays the same shape. Callers that never see Initialize fail get exactly the same results, return value and exceptions as before.

Several comments become false and have to be mended. The file header says only that the service provider field guards against a second run, so it should also say that a failed Initialize rolls back. The `_serviceProvider` doc should drop the claim that only a failed build leaves Initialize callable. The `_webHost` doc should mention that a failed Initialize also clears it. The finally comment should say that the environment details reach the log before the rollback and the rethrow. The comment at the directory switch should note that the previous directory comes back on failure.

A test should pin down four things, using a startup type or host whose initialization throws. The exception from Initialize is the original one, not a rollback error. A second Initialize on the same instance then gets past the guard instead of throwing "Already initialized.". `Directory.GetCurrentDirectory()` after the failure equals its value before the call. Stop after the failure completes and writes its lines without touching a host. A fifth case should check that calling Initialize twice on a successfully initialized controller still throws "Already initialized." and leaves the running host in place.

@@ -4,7 +4,8 @@
  * host. Stop stops and disposes the host, stops background services, then stops profiling. Each
  * Stop step runs through a helper that logs and swallows exceptions, so later steps still run and
  * the final "stopped" line is always written. The service provider field guards Initialize against
- * a second run on the same instance.
+ * a second run on the same instance. A failed Initialize rolls back the host, the container and the
+ * working directory, so the same instance can be initialized again.
  */
 using System;
 using System.Globalization;
@@ -43,12 +44,14 @@
         private readonly FileLoggerWriter _fileLoggerWriter;
         private readonly Func<TimeSpan> _getAppTime;
         /// <summary>
-        /// Assigned only once the container is built, so a failed build leaves Initialize callable
-        /// again.
+        /// Assigned once the container is built. A failed Initialize disposes the container and
+        /// clears this field again, so Initialize stays callable after any failure, not only after a
+        /// failed build.
         /// </summary>
         private IServiceProvider _serviceProvider;
         /// <summary>
-        /// Created in Initialize; Stop stops it, disposes it and clears it.
+        /// Created in Initialize; Stop stops it, disposes it and clears it. A failed Initialize
+        /// disposes and clears it as well.
         /// </summary>
         private IWebHost _webHost;
         private StartupServiceController _startupServiceController;
@@ -139,10 +142,32 @@
             bool start)
             where TStartup : class
         {
+            // Checked outside the rollback, so a second call on a working instance throws without
+            // tearing that instance down.
             if (_serviceProvider != null) throw new InvalidOperationException("Already initialized.");
 
+            string previousDirectory = Directory.GetCurrentDirectory();
+            try
+            {
+                return InitializeCore<TStartup>(startupArguments, additionalControllerAssemblies, start);
+            }
+            catch
+            {
+                // Any failure undoes what this call set up, so the instance returns to its
+                // constructed state; the original exception then propagates unchanged.
+                RollBackInitialization(previousDirectory, start);
+                throw;
+            }
+        }
+
+        private string InitializeCore<TStartup>(
+            ServerStartupArguments startupArguments,
+            Assembly[] additionalControllerAssemblies,
+            bool start)
+            where TStartup : class
+        {
             // Makes relative paths resolve against the main assembly's folder rather than the
-            // launch directory.
+            // launch directory. A failed Initialize restores the previous directory.
             Directory.SetCurrentDirectory(Path.GetDirectoryName(MainAssembly.Current.Location));
 
             // Windows
@@ -177,7 +202,7 @@
             finally
             {
                 // Runs even when container setup throws, so these environment details reach the
-                // log before the exception propagates.
+                // log before the failure is rolled back and the exception propagates.
                 ApplicationLog.WriteInfo("Interactive: " + Environment.UserInteractive);
                 ApplicationLog.WriteInfo("Host environment type: " + HostEnvironment.Type);
 
@@ -192,6 +217,52 @@
             }
         }
 
+        /// <summary>
+        /// Undoes a failed Initialize: stops a host that may have partly started, disposes the host
+        /// and then the container, clears both fields and restores the working directory. Each step
+        /// runs through ExecuteAndLogError, so a failing step is logged, the remaining steps still
+        /// run and the caller's original exception is not replaced.
+        /// </summary>
+        private void RollBackInitialization(string previousDirectory, bool startRequested)
+        {
+            ApplicationLog.WriteInfo("Server initialization failed, rolling back.");
+
+            // Cleared before disposal, unlike Stop: a host or container that fails to dispose is
+            // of no use to keep, and clearing first keeps Initialize callable either way.
+            IWebHost webHost = _webHost;
+            IServiceProvider serviceProvider = _serviceProvider;
+            _webHost = null;
+            _serviceProvider = null;
+
+            if (webHost != null)
+            {
+                if (startRequested)
+                {
+                    // Start may have thrown after opening resources; stopping first releases them.
+                    ExecuteAndLogError(() => webHost.Stop("initialization failed"));
+                }
+
+                ExecuteAndLogError(() =>
+                {
+                    if (webHost is IDisposable disposable)
+                    {
+                        disposable.Dispose();
+                    }
+                });
+            }
+
+            // The host was resolved from the container, so the container is disposed after it.
+            ExecuteAndLogError(() =>
+            {
+                if (serviceProvider is IDisposable disposable)
+                {
+                    disposable.Dispose();
+                }
+            });
+
+            ExecuteAndLogError(() => Directory.SetCurrentDirectory(previousDirectory));
+        }
+
         public void Shutdown()
         {
             ApplicationLog.WriteInfo(new ApplicationStopLogEntry());
